Every registered window currently writes its own size-based values into the shared application resources. Opening a small secondary window therefore shrinks fonts and spacing everywhere and can change the dashboard's column count, until a later pass over all windows overwrites those values. Let a caller say, when registering a window, that this window's size governs the shared values for as long as it is open and has a size. Other registered windows should then adopt those values instead of imposing their own. Existing registrations must compile and behave as before when no window has been given that role.

The resources that the scaling code writes are global, but the size they are computed from is local to one window. ApplyScaling reads window.Bounds for whichever window it was handed, and the result goes into keys that all windows share. With one registered window that is harmless. With two windows of different sizes, the values depend on which window was processed last rather than on any decision about which one matters.

The registration code shows how this goes wrong. The Opened handler calls ApplyScaling(window) directly for the window that has just opened, so that window decides the shared values alone. TriggerGlobalUpdate, by contrast, iterates backwards and finishes with index 0, so the earliest live registration decides there. A small dialog opened over a large main window therefore imposes its scale on the main window. A later resize of either window runs a full pass and hands the decision back to the first registration. The interface changes size twice without the user changing the main window at all.

I want the caller to be able to settle this explicitly, so RegisterWindow gets an optional isPrimary argument that defaults to false. PriceCheckerWindow registers itself with RegisterWindow(this), and that call keeps compiling and keeps its present meaning. Whether it or some other window should claim the role is a decision for the program, so I leave existing callers alone.

One alternative is to treat the first registered window as the governing one always, since the backwards loop already favours index 0. That would change the outcome of the Opened path for existing callers whose window is not the first one registered, and a splash or login window could be first without being the important one. Following the most recently activated window is another option, but then merely switching focus would rescale everything, which is close to the behaviour I want to remove. An explicit role is predictable and has no effect until somebody uses it.

The choice of size belongs in one small helper, GetSizeSource. It returns the primary window when that window is alive and has a positive width and height, and otherwise returns the window it was given. ApplyScaling calls it once, before the IsAutoResponsive check, because two separate calculations need the answer: the dynamic scale and the dashboard column count. If only the first used the primary window, fonts would stay stable while the columns still followed the dialog. I keep passing the original window to ApplyScaling, so anything it does for that particular window still concerns the right one.

The column count gives a concrete case. With "Nagy" the thresholds are 1652, 1156.4 and 767, and a 1500 px window gets 3 columns. Suppose the main window is 1500 px wide and a 700 px dialog opens. At present windowWidth becomes 700, which is below all three thresholds, so the dashboard behind the dialog drops to its narrowest layout. With the main window registered as primary, windowWidth is 1500 during the dialog's ApplyScaling as well, and the count stays at 3. Without a primary window, the helper returns the dialog and the result is the same as now.

The positive-size condition covers startup. A window can report zero bounds before layout, and the present code answers that with a neutral scale of 1.0. If a primary window were registered but not yet laid out, using its bounds unconditionally would force that neutral scale on a 1024 by 600 window that already has a perfectly good size. Falling back to the window being processed keeps today's result for it until the primary window has real dimensions.

Lifetime needs care too. The registration list holds weak references, so I hold the primary window weakly as well. A weak reference alone is not enough, because a closed window can stay alive until it is collected and would go on dictating sizes in the meantime. The Closed handler therefore clears the role, but only if the role still belongs to that window. If a second window has since been registered as primary, the latest registration wins and closing the earlier one must not take the role away from it. I do not force a pass on closing, so the stored values stay until the next scaling, which then follows the ordinary rules.

The role has to be assigned before RegisterWindow scales a window that is already visible, so that its first scaling already uses it. Resizing a secondary window still starts the debounce and a full pass. That pass now arrives at the primary window's values, which is redundant but harmless, and anything that reacts to a pass keeps being told. Several comments describe the last processed window as the one that decides, and they have to mention the exception.

Tests should register a large primary window and a small secondary one, open the secondary one, and check that the font sizes and DashboardGridColumns still match the large window. The same setup without a primary window should give the small window's values, as it does today. Further cases are a primary window with zero bounds, one that has closed, and two successive primary registrations where the first window closes. These probably need a headless Avalonia application, because the values live in the application's resources.

@@ -4,7 +4,8 @@
  * Windows are registered and held weakly. Resize events are debounced through one shared 100 ms
  * timer, after which every live registered window is rescaled. The Opened event and the two
  * setting setters rescale at once. Every window writes the same global keys, so the window
- * processed last in a pass decides the stored values. ScalingChanged subscribers are then
+ * processed last in a pass decides the stored values, unless a window was registered as primary:
+ * while that one is open and laid out, its size is used for all. ScalingChanged subscribers are then
  * notified, and each window gets one delayed pass that makes its text blocks re-measure.
  */
 using System;
@@ -102,9 +103,36 @@
         private static double _dynamicExtraScale = 1.0;
 
         /// <summary>
+        /// Window whose size governs the shared values, or null when no window has that role. Held
+        /// weakly like the registered windows.
+        /// </summary>
+        private static WeakReference<Window>? _primaryWindow;
+
+        /// <summary>
+        /// Returns the window whose bounds are used when the given window is scaled: the primary
+        /// window if it is alive and laid out, otherwise the given window itself.
+        /// </summary>
+        private static Window GetSizeSource(Window window)
+        {
+            // A primary window without a size yet must not force the neutral scale on windows that
+            // are already laid out.
+            if (_primaryWindow != null
+                && _primaryWindow.TryGetTarget(out var primary)
+                && primary.Bounds.Width > 0
+                && primary.Bounds.Height > 0)
+            {
+                return primary;
+            }
+
+            return window;
+        }
+
+        /// <summary>
         /// Registers a window to be automatically monitored for resize/layout events.
-        /// </summary>
-        public static void RegisterWindow(Window window)
+        /// With isPrimary set, the size of this window governs the shared values for every
+        /// registered window until it closes; the latest primary registration wins.
+        /// </summary>
+        public static void RegisterWindow(Window window, bool isPrimary = false)
         {
             // No duplicate check: registering the same window twice adds a second entry and a
             // second set of handlers, so each pass scales it twice.
@@ -114,6 +142,22 @@
             // frame already uses window-based values.
             window.SizeChanged += (s, e) => ScheduleScaling(window);
             window.Opened += (s, e) => ApplyScaling(window);
+
+            if (isPrimary)
+            {
+                _primaryWindow = new WeakReference<Window>(window);
+                window.Closed += (s, e) =>
+                {
+                    // A closed window can stay alive until it is collected, so the role is given
+                    // up here, unless another window has taken it over meanwhile.
+                    if (_primaryWindow != null
+                        && _primaryWindow.TryGetTarget(out var primary)
+                        && ReferenceEquals(primary, window))
+                    {
+                        _primaryWindow = null;
+                    }
+                };
+            }
 
             // A window that is already shown will not raise Opened again, so it is scaled here
             // instead.
@@ -235,7 +279,8 @@
         public static void TriggerGlobalUpdate()
         {
             // Iterating backwards keeps RemoveAt from shifting entries not yet visited, and makes
-            // index 0 the last window applied, so its size decides the final resource values.
+            // index 0 the last window applied, so its size decides the final resource values
+            // unless a primary window supplies the size for every entry.
             for (int i = _registeredWindows.Count - 1; i >= 0; i--)
             {
                 if (_registeredWindows[i].TryGetTarget(out var window))
@@ -279,11 +324,14 @@
             {
                 double dynamicScale = 1.0;
 
+                // The scale and the dashboard columns must come from the same window.
+                Window sizeSource = GetSizeSource(window);
+
                 // 1. Calculate dynamic scale based on Window Size
                 if (IsAutoResponsive)
                 {
-                    double width = window.Bounds.Width;
-                    double height = window.Bounds.Height;
+                    double width = sizeSource.Bounds.Width;
+                    double height = sizeSource.Bounds.Height;
 
                     // Before layout a window can report zero bounds; the neutral 1.0 is used
                     // instead of the formula's negative result.
@@ -312,8 +360,8 @@
                     dynamicScale = 1.0;
                 }
 
-                // Holds the dynamic factor of whichever window was processed most recently in a
-                // pass.
+                // Holds the dynamic factor used for whichever window was processed most recently
+                // in a pass; with a primary window that factor comes from the primary's size.
                 _dynamicExtraScale = dynamicScale;
 
                 // 2. Get manual font size scale factor
@@ -471,7 +519,7 @@
                     // checked from widest to narrowest so the last match wins. With "Nagy" (1.18)
                     // they become 1652, 1156.4 and 767, so a 1500 px window gets 3 columns, while
                     // under "Normál" it gets 4.
-                    double windowWidth = window.Bounds.Width;
+                    double windowWidth = sizeSource.Bounds.Width;
                     if (windowWidth > 0)
                     {
                         double factor = GetScaleFactor();
